The five completion argument types for manager and team operations each declare the same result, error and user state on their own, and they have nothing in common beyond EventArgs. A subscriber that treats every completion alike therefore needs a separate handler per operation or has to test for each type in turn. One handler should be able to accept any of the five and read all three values from it. The existing type names, their constructors and the values they report must stay as they are, so that current raising and subscribing code keeps working without changes.

All five types here have the same content. Each derives directly from EventArgs, declares settable Result, Error and UserState properties, and has a constructor taking a StatusInfo and an object which stores those two and sets Error to null. The comment on the team update variant says as much: it has the same shape as the other four, and only the type tells a subscriber which operation completed. The sameness is stated in prose, but the type system knows nothing about it.

That matters on the receiving side. The nearest type the five share is EventArgs, which has neither Result nor Error nor UserState. A method that wants to check the user state, then the error, then the status, must be written against one concrete type. The client page does exactly this for the team update completion: it compares UserState with itself, tests Error for null and then takes Result. Doing the same for a deletion or an image update means repeating that sequence in another handler with a different parameter type.

The remedy is to give the shared shape a name. I introduce an abstract ManagerOperationCompletedEventArgs that derives from EventArgs and owns the three properties and the constructor that fills them. The five concrete types then derive from it, and each keeps only a public constructor that forwards its two arguments. This also puts the rule that Error starts out null in one place, where today it is written five times and could drift in one type without anyone noticing.

An interface is the obvious alternative, and it would serve the subscriber just as well. I decide against it because every class would still have to declare the three properties and assign them, so the repetition would remain and gain a further declaration on top. Collapsing everything into one concrete class with a field naming the operation would remove more code, but the raising code constructs each type by name and the page handler names its parameter type, so that would break callers. A base class helps both sides and leaves those names alone.

Deriving from AsyncCompletedEventArgs is tempting too, since it is the platform's own type for this job. The file's opening comment explains why that does not fit: Error has to be a settable property which the raising code may fill in afterwards, whereas the platform type takes the error through its constructor. It would also bring in a Cancelled flag, which the comment on the image type says these types do not have. So the new base sits directly on EventArgs and keeps the public setters.

Take a deletion completed with a status object s and a page p as user state. Today the constructor gives Result equal to s, Error equal to null and UserState equal to p, but code holding the object as anything more general than DeleteManagerCompletedEventArgs has only EventArgs to work with and cannot read any of it. With the base in place the same construction call yields the same three values, and a method whose parameter is ManagerOperationCompletedEventArgs can read s, null and p directly. It can still ask for the concrete type when the kind of operation matters.

The failure path deserves its own example. Suppose raising code builds an UpdateManagerImageCompletedEventArgs with s and p and sets Error to an InvalidOperationException in an object initializer. At present the constructor clears Error first and the initializer then stores the exception. After the change the forwarding constructor runs the base constructor, which clears Error, and the initializer runs after that just as before, now setting the inherited property. The exception survives in both cases, and the comment describing this use remains accurate on the base constructor.

Compatibility at source level is straightforward. The operations construct these types with a StatusInfo and a user state, and all five public constructors keep those parameters in that order. Reads of Result, Error and UserState bind to the inherited members. A handler method declared with the base parameter type can be attached wherever the event's delegate passes one of the five, because C# allows a method group with a less derived parameter. The one difference I can think of is reflection that asks only for members declared on the concrete type, which would no longer find the properties; I consider that unlikely here.

I make the base abstract with a protected constructor, because an instance of it alone would not say which operation finished, and that is the only information the concrete types add. The opening comment has to change as well: it says the five types derive from plain EventArgs, which will be true only of the base. It is also worth checking that nothing else in the namespace already uses the new name, though a clash is probably not there.

A test should construct each of the five with a known status and state, view it through the base type, and confirm that Result and UserState are the values passed in and that Error is null. A second should set Error in an object initializer and read the same exception back through the base. A third should attach one base-typed method to events of two different argument types and check that it receives both, with the concrete type still distinguishable.

@@ -1,15 +1,19 @@
 /*
- * Defines five completion argument types for manager and team operations, each carrying a
- * StatusInfo result, an exception slot and the caller's state. Unlike AsyncCompletedEventArgs,
- * they derive from plain EventArgs, so Error is a settable property that the constructor clears to
- * null and the raising code may fill in afterwards.
+ * Defines five completion argument types for manager and team operations and the base they share,
+ * which carries a StatusInfo result, an exception slot and the caller's state. Unlike
+ * AsyncCompletedEventArgs, that base derives from plain EventArgs, so Error is a settable property
+ * that the constructor clears to null and the raising code may fill in afterwards.
  */
 using System;
 using Server.Tool;
 
 namespace DataBaseLite
 {
-    public class UpdateManagerCompletedEventArgs : EventArgs
+    /// <summary>
+    /// Common part of every completion in this file. A handler that takes this type can serve any
+    /// of the operations; the concrete type tells which one completed.
+    /// </summary>
+    public abstract class ManagerOperationCompletedEventArgs : EventArgs
     {
         public StatusInfo Result { get; set; }
         public Exception Error { get; set; }
@@ -19,7 +23,7 @@
         /// Error starts null; code that caught a failure sets it after construction, for example
         /// through an object initializer.
         /// </summary>
-        public UpdateManagerCompletedEventArgs(StatusInfo result, object userState)
+        protected ManagerOperationCompletedEventArgs(StatusInfo result, object userState)
         {
             Result = result;
             Error = null;
@@ -27,49 +31,39 @@
         }
     }
 
-    public class InsertManagerUpdateTeamHandlerCompletedEventArgs : EventArgs
+    public class UpdateManagerCompletedEventArgs : ManagerOperationCompletedEventArgs
     {
-        public StatusInfo Result { get; set; }
-        public Exception Error { get; set; }
-        public object UserState { get; set; }
+        public UpdateManagerCompletedEventArgs(StatusInfo result, object userState)
+            : base(result, userState)
+        {
+        }
+    }
 
+    public class InsertManagerUpdateTeamHandlerCompletedEventArgs : ManagerOperationCompletedEventArgs
+    {
         /// <summary>
         /// Same shape as the other four types here; only the type tells a subscriber which
         /// operation completed.
         /// </summary>
         public InsertManagerUpdateTeamHandlerCompletedEventArgs(StatusInfo result, object userState)
+            : base(result, userState)
         {
-            this.Result = result;
-            this.Error = null;
-            this.UserState = userState;
         }
     }
 
-    public class InsertManagerInsertTeamHandlerCompletedEventArgs : EventArgs
+    public class InsertManagerInsertTeamHandlerCompletedEventArgs : ManagerOperationCompletedEventArgs
     {
-        public StatusInfo Result { get; set; }
-        public Exception Error { get; set; }
-        public object UserState { get; set; }
-
         public InsertManagerInsertTeamHandlerCompletedEventArgs(StatusInfo result, object userState)
+            : base(result, userState)
         {
-            Result = result;
-            Error = null;
-            UserState = userState;
         }
     }
 
-    public class DeleteManagerCompletedEventArgs : EventArgs
+    public class DeleteManagerCompletedEventArgs : ManagerOperationCompletedEventArgs
     {
-        public StatusInfo Result { get; set; }
-        public Exception Error { get; set; }
-        public object UserState { get; set; }
-
         public DeleteManagerCompletedEventArgs(StatusInfo result, object userState)
+            : base(result, userState)
         {
-            Result = result;
-            Error = null;
-            UserState = userState;
         }
     }
 
@@ -77,17 +71,11 @@
     /// These types have no Cancelled flag; a subscriber learns of failure only through Error or the
     /// StatusInfo it receives.
     /// </summary>
-    public class UpdateManagerImageCompletedEventArgs : EventArgs
+    public class UpdateManagerImageCompletedEventArgs : ManagerOperationCompletedEventArgs
     {
-        public StatusInfo Result { get; set; }
-        public Exception Error { get; set; }
-        public object UserState { get; set; }
-
         public UpdateManagerImageCompletedEventArgs(StatusInfo result, object userState)
+            : base(result, userState)
         {
-            Result = result;
-            Error = null;
-            UserState = userState;
         }
     }
 }
